Loading an employee's appointments for a time range only returns appointments whose start lies inside that range. An appointment that began earlier but is still running, such as a multi-day event, is missed. Callers who build a calendar view need an opt-in way to get these as well. The current result should stay the default.

Right now `GetEmployeeAppointmentsAsync` builds two queries, one for appointments where the employee is organizer and one for appointments where the employee is an attendee. Both end in `WhereBetween("StartDate", startDate, endDate)`. The comment under them already admits the gap: only `StartDate` is tested, so an appointment that started before `startDate` is not returned even if it is still running. Take a range of 10:00 to 12:00. An appointment from 09:00 to 10:30 is dropped today, because 09:00 is not between the bounds. For a caller that renders a day or week view, that is a hole in the calendar.

I want an optional `includeOverlapping` parameter, defaulting to false and placed after `token`. Existing calls, positional or not, then keep compiling and keep getting exactly today's rows. When the flag is set, both queries test for overlap instead: `StartDate <= endDate` and `EndDate >= startDate`. I keep these comparisons inclusive so they match the inclusive BETWEEN. An appointment from 12:00 to 13:00 is therefore returned in both modes, and the 09:00 to 10:30 case is returned only with the flag. I considered simply replacing BETWEEN with the overlap test. That would silently change results for every caller, though, and the task is an option, not a behaviour change.

SqlKata's builder methods mutate the query they are called on. I can therefore end both query chains at the mail filter and apply one of the two date filters to each query in an if/else. This avoids duplicating the long `Select` lists. The `attendees` table selects no `StartDate` or `EndDate` column, so the unqualified column names in the joined query stay unambiguous, just as the existing unqualified `StartDate` already is. The stale BETWEEN comment has to be rewritten to describe both modes, and the method's summary should mention the new parameter.

One edge case: in overlap mode, an appointment whose `EndDate` is NULL is probably excluded, because a NULL comparison is not true. The default mode is unaffected. A test should pin down three things: without the flag, a 09:00 to 10:30 appointment is absent for a 10:00 to 12:00 range; with the flag it is present; and in both modes an appointment starting exactly at `endDate` is included.

@@ -223,9 +223,10 @@
 
 		/// <summary>
 		/// An unknown employee gives an empty mail string, which the two queries then match
-		/// against.
-		/// </summary>
-		public async Task<List<CalendarAppointment>> GetEmployeeAppointmentsAsync(int employeeId, DateTime startDate, DateTime endDate, CancellationToken token = default)
+		/// against. With includeOverlapping, appointments that started before startDate but are
+		/// still running at startDate are returned as well.
+		/// </summary>
+		public async Task<List<CalendarAppointment>> GetEmployeeAppointmentsAsync(int employeeId, DateTime startDate, DateTime endDate, CancellationToken token = default, bool includeOverlapping = false)
 		{
 			// The sync stores organizer and attendees by their mail address.
 			var mail = (await LoadUser4Office365Async(employeeId))?.E_Mail ?? "";
@@ -233,18 +234,28 @@
 			// Query for appointments organized by the employee
 			var queryOrganizer = db.Ticket.GetQueryFactory().Query("appointments")
 					.Select("ID", "Outlook365EventId", "Subject", "StartDate", "EndDate", "Location", "IsAllDay", "Body", "Importance", "ShowAs", "Organizer", "IsOnlineMeeting", "OnlineMeetingUrl", "ReminderMinutesBeforeStart", "CreatedDateTime", "LastModifiedDateTime", "ICalUId", "HasAttachments", "RecurrencePatternId", "IsCancelled")
-					.Where("Organizer", mail)
-					.WhereBetween("StartDate", startDate, endDate);
+					.Where("Organizer", mail);
 
 			// Query for appointments where the employee is an attendee
 			var queryAttendee = db.Ticket.GetQueryFactory().Query("appointments")
 				.Join("attendees", "appointments.ID", "attendees.AppointmentId")
 				.Select("appointments.ID", "Outlook365EventId", "Subject", "StartDate", "EndDate", "Location", "IsAllDay", "Body", "Importance", "ShowAs", "Organizer", "IsOnlineMeeting", "OnlineMeetingUrl", "ReminderMinutesBeforeStart", "CreatedDateTime", "LastModifiedDateTime", "ICalUId", "HasAttachments", "RecurrencePatternId", "IsCancelled")
-				.Where("attendees.Email", mail)
-				.WhereBetween("StartDate", startDate, endDate);
-
-			// BETWEEN includes both ends and only StartDate is tested, so an appointment that
-			// started before startDate is not returned even if it is still running.
+				.Where("attendees.Email", mail);
+
+			// By default BETWEEN includes both ends and only StartDate is tested, so an appointment
+			// that started before startDate is not returned even if it is still running.
+			// includeOverlapping instead returns every appointment whose StartDate..EndDate touches
+			// the range, both ends included.
+			if (includeOverlapping)
+			{
+				queryOrganizer.Where("StartDate", "<=", endDate).Where("EndDate", ">=", startDate);
+				queryAttendee.Where("StartDate", "<=", endDate).Where("EndDate", ">=", startDate);
+			}
+			else
+			{
+				queryOrganizer.WhereBetween("StartDate", startDate, endDate);
+				queryAttendee.WhereBetween("StartDate", startDate, endDate);
+			}
 			var organizerAppointments = await queryOrganizer.GetAsync<CalendarAppointment>();
 			// UnionBy keeps the organizer results first and drops later items whose ID was already
 			// seen: organizer IDs 3 and 5 and attendee IDs 5 and 8 give 3, 5, 8.
